A key cryptogram can only be exported as a byte array of its own and imported from one. Code that carries a cryptogram inside a longer message has to copy it in and out, and after an import it cannot tell where the cryptogram ended and the rest of the message begins.

Let a cryptogram be written into, and read from, a memory stream the caller already holds, at its current position, leaving the position just past the cryptogram. The existing array export and import must keep their results, errors and byte layout.

ExportCryptogram opens its own MemoryStream, writes the identifier, the version 7 and three buffers into it, and returns the whole content as an array. ImportCryptogram does the reverse: it wraps the array it is given in a local MemoryStream and parses from there. Both streams are private to the call. That is fine when the cryptogram is the entire message, and awkward as soon as it is one field among several.

The import side is where information is actually lost. The local stream knows exactly how far parsing went, because every field is read in the order in which it was written, but that position disappears when the method returns. The return value is only the Key. A caller with a payload behind the cryptogram must therefore add its own length prefix, although the format can already be read field by field without one. The export side loses nothing, it just forces an extra array and a copy.

So I want the wire handling to work on a stream supplied by the caller, with the array methods as thin wrappers over the same code. Returning the consumed length through an out parameter on the import would also solve the reading half, but it leaves the caller slicing arrays and does nothing for writing. A stream position is how this code already tracks progress, so exposing it is the smaller idea. I take MemoryStream and not the more general Stream because the WriteVarInteger and WriteVarBuffer calls are made on a MemoryStream today. They probably accept any stream, but that would have to be checked first, and nothing here depends on it.

I give the two stream methods their own names, WriteCryptogram and ReadCryptogram, and do not overload the existing ones. An ImportCryptogram overload taking a MemoryStream beside the byte array one would make a literal null argument ambiguous at compile time. Separate names keep every present call resolving exactly as it does now.

On the export side the order of work matters more once the stream belongs to somebody else. ValidateExport and CreateKeyCryptogram already run before the first WriteVarInteger, and I keep it that way. If wrapping the secret for the recipient fails, the caller's stream has received no bytes. The using block moves into ExportCryptogram, which owns its temporary stream, while WriteCryptogram must not dispose a stream it was handed. The fields, their order and the version value stay the same, so an array export has the same layout as before.

On the import side the subtle part is the order of the checks. Today the state check comes first, then the state moves to import, and only then is the array wrapped. If ImportCryptogram simply built the stream and passed it to ReadCryptogram, a null array would fail in the MemoryStream constructor before the state check, so a handle that is already ready would report a different exception, and an initial one would stay initial. I avoid that by putting the check and the transition into ValidateImport, which both entry points call first, and by leaving the parsing in a private ReadSecret. The comment about a failure leaving the object in import moves with the transition it explains.

Take a message with a 4 byte header, a cryptogram that happens to be 150 bytes, and a 20 byte payload. At present, passing all 174 bytes to ImportCryptogram starts parsing on the header, which most likely ends in E2250-12. Cutting off the header first lets the import succeed, but nothing tells the caller that the payload starts at offset 154. With ReadCryptogram on a stream positioned at 4, the key comes back and Position is 154, with 20 bytes left. Writing is the mirror image: starting at position 4, WriteCryptogram leaves Position at 154, ready for the payload.

A second input is a handle that has already exported, and so is ready. ImportCryptogram throws E2250-13 on it now and still does. ReadCryptogram throws the same error before touching the stream, so Position does not move. If parsing itself fails, say on a wrong identifier, the position stays wherever reading stopped. I say so in the method's summary and leave rewinding to the caller, who can note the position beforehand and needs a new handle for another attempt anyway.

EncryptionFactory creates these objects with only the service provider, and that call needs no change. If the factory hands them out under an interface, that interface probably has to gain the two methods before code elsewhere can use them. That is worth checking, but it is a separate decision.

Tests should pin a round trip with bytes before and after the cryptogram, checking both positions and that the surrounding bytes survive. They should also confirm that a cryptogram from ExportCryptogram can be read through ReadCryptogram and the other way round, that two cryptograms written back to back can be read in turn by two handles, and that importing a null array on a ready handle still gives E2250-13.

@@ -4,7 +4,8 @@
  * exists, and import while an import runs. Exporting, or reading Secret, from the initial state
  * first creates a fresh ephemeral secret. Importing is allowed only from the initial state. The
  * cryptogram holds an identifier, a version, then the secret ID, ephemeral and key check value
- * buffers, written and read in that same order.
+ * buffers, written and read in that same order. It can stand alone as a byte array or sit inside a
+ * longer memory stream, where it is written and read at the current position.
  */
 using Common;
 using Security.Diagnostics;
@@ -51,36 +52,53 @@
 
         public byte[] ExportCryptogram(Key recipient)
         {
+            using (MemoryStream wire = new MemoryStream())
+            {
+                WriteCryptogram(wire, recipient);
+                return wire.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cryptogram at the current position of wire and leaves the position just past
+        /// it. The secret is wrapped before the first write, so a failed wrap writes nothing.
+        /// </summary>
+        public void WriteCryptogram(MemoryStream wire, Key recipient)
+        {
             // From initial this creates the secret first; from ready it wraps the existing secret
             // again, so repeated exports carry the same key.
             ValidateExport();
             IPrincipalEncryption iencryption = _sp.GetService<IPrincipalEncryption>();
 
-            using (MemoryStream wire = new MemoryStream())
-            {
-                byte[] secretid, ephemeral, kcv;
-                kcv = iencryption.CreateKeyCryptogram(_secret, recipient, out secretid, out ephemeral);
-                wire.WriteVarInteger((int)SecuritySerializationIdentifier.KeyCryptogram1675);
-                // Version written after the identifier; ImportCryptogram reads it so that the
-                // three buffers after it line up.
-                wire.WriteVarInteger(7);
-                wire.WriteVarBuffer(secretid);
-                wire.WriteVarBuffer(ephemeral);
-                wire.WriteVarBuffer(kcv);
-                return wire.ToArray();
-            }
+            byte[] secretid, ephemeral, kcv;
+            kcv = iencryption.CreateKeyCryptogram(_secret, recipient, out secretid, out ephemeral);
+            wire.WriteVarInteger((int)SecuritySerializationIdentifier.KeyCryptogram1675);
+            // Version written after the identifier; ReadSecret reads it so that the three buffers
+            // after it line up.
+            wire.WriteVarInteger(7);
+            wire.WriteVarBuffer(secretid);
+            wire.WriteVarBuffer(ephemeral);
+            wire.WriteVarBuffer(kcv);
         }
 
         public Key ImportCryptogram(byte[] data)
         {
-            if (_state != State.initial)
-                throw new InvalidOperationException("E2250-13: invalid cryptogram state.");
+            ValidateImport();
+            return ReadSecret(new MemoryStream(data));
+        }
 
-            // Set before parsing, so any later failure leaves the object in import. Secret then
-            // throws E2250-14, and another import throws E2250-13.
-            SetState(State.import);
-            MemoryStream memory = new MemoryStream(data);
+        /// <summary>
+        /// Imports the cryptogram at the current position of wire and leaves the position just past
+        /// it. After a failed import the position is wherever reading stopped.
+        /// </summary>
+        public Key ReadCryptogram(MemoryStream wire)
+        {
+            ValidateImport();
+            return ReadSecret(wire);
+        }
 
+        private Key ReadSecret(MemoryStream memory)
+        {
             if (memory.ReadVarInteger() != (int)SecuritySerializationIdentifier.KeyCryptogram1675)
                 throw new ArgumentException("E2250-12: cryptogram syntax mismatch.");
 
@@ -117,6 +135,16 @@
                 // current secret untouched.
                 case State.initial: CreateNewSecret(); SetState(State.ready); break;
             }
+        }
+
+        private void ValidateImport()
+        {
+            if (_state != State.initial)
+                throw new InvalidOperationException("E2250-13: invalid cryptogram state.");
+
+            // Set before parsing, so any later failure leaves the object in import. Secret then
+            // throws E2250-14, and another import throws E2250-13.
+            SetState(State.import);
         }
 
         private void CreateNewSecret()
